DoWork and DoEdit in CoordTransPointMeasureGNSSView each spell out on their own how an observed position is paired with the known point, including the choice of conversion type. That rule should be stated once, so new and replaced entries cannot drift apart. Results must stay the same.

Both methods carry the same three statements inside their KnownCoord null check. They build a SurveyCoordinate from retValue's N, E and Z under the known point's name, pick XYHConvert or HConvert depending on IsExist2D, and construct a TransCoord.KnownCoord from the two. Only one of the two blocks explains the conversion choice in a comment. If someone adjusts the rule in one block and misses the other, a point measured afresh and the same point measured again would be converted differently, and nothing would flag it.

I want a single private method that takes the observed Coordinate and returns the finished pair, with the explanation of the conversion type attached to it. Sharing only the conversion type would be smaller, but the casts and the point name would still be written twice. I leave the GNSSRawData copy in each caller: the comment beside it ties it to the later clearing of the view's own data, so it reads best where that order matters. The null check also stays outside, which means the new method can rely on KnownCoord being set, just as the present statements do.

Take a known point P1 with 2D coordinates and an observed position of N 100.5, E 200.25, Z 10. Today either block yields an observed coordinate of 100.5, 200.25, 10 named P1, paired with XYHConvert. If P1 has no 2D coordinates, the type is HConvert. The shared method gives the same values in both cases. Should one of the casts fail, the exception still surfaces at the same step, only one call deeper, so whatever handles it in the caller still applies.

The Android fragment calls DoWork and DoEdit, and neither signature changes. An existing test already asserts that DoWork returns true. A useful addition would record a point and then replace it from the same measurement, checking that both entries agree on coordinates, name and conversion type, once with 2D coordinates and once without.

@@ -69,6 +69,17 @@
 
         #region 計測
 
+        /// <summary>
+        /// Pairs the observed position with the known point. A known point with 2D coordinates is
+        /// used for XY and height; otherwise it is used only for height.
+        /// </summary>
+        private TransCoord.KnownCoord PairWithKnownCoord(Coordinate observed)
+        {
+            var obs = new SurveyCoordinate((double)observed.N, (double)observed.E, (double)observed.Z, KnownCoord.PointName);
+            TransCoord.ConverType t = (KnownCoord.Coordinate.IsExist2D() ? TransCoord.ConverType.XYHConvert : TransCoord.ConverType.HConvert);
+            return new TransCoord.KnownCoord(obs, KnownCoord, t);
+        }
+
         protected override void OnMeasureCompleted(GNSSRawData gnssRawData)
         {
             try
@@ -128,13 +139,7 @@
                 // false after the raw data is cleared.
                 if (KnownCoord != null)
                 {
-                    var obs = new SurveyCoordinate((double)retValue.N, (double)retValue.E, (double)retValue.Z, KnownCoord.PointName);
-
-                    // A known point with 2D coordinates is used for XY and height; otherwise it is
-                    // used only for height.
-                    TransCoord.ConverType t = (KnownCoord.Coordinate.IsExist2D() ? TransCoord.ConverType.XYHConvert : TransCoord.ConverType.HConvert);
-
-                    var coord = new TransCoord.KnownCoord(obs, KnownCoord, t);
+                    var coord = PairWithKnownCoord(retValue);
                     // The raw data is copied into the entry before the finally block clears this
                     // view's copy, so the entry keeps its own measurement.
                     coord.GNSSRawData.Copy(this.GNSSRawData);
@@ -182,11 +187,7 @@
 
                 if (KnownCoord != null)
                 {
-                    var obs = new SurveyCoordinate((double)retValue.N, (double)retValue.E, (double)retValue.Z, KnownCoord.PointName);
-
-                    TransCoord.ConverType t = (KnownCoord.Coordinate.IsExist2D() ? TransCoord.ConverType.XYHConvert : TransCoord.ConverType.HConvert);
-
-                    var coord = new TransCoord.KnownCoord(obs, KnownCoord, t);
+                    var coord = PairWithKnownCoord(retValue);
 
                     coord.GNSSRawData.Copy(this.GNSSRawData);
 
